GPropCombo knows its selection only as a number. When an option is put in ahead of the selected one, taken out, or the whole list is swapped, the same number quietly points at a different text, and bindings to SelectedValue are not told that the text changed. Callers need to be able to pick an option by its text, and to add, insert, remove or replace options with the selection staying on the same text, or cleared if that text is gone. Every list change made through the property itself should also refresh SelectedValue, and a full SetValue copy should announce the list once, already filled.

The selection here is an int, and SelectedValue is worked out from it on demand: if the list exists and the index falls inside it, the option at that position comes back, otherwise an empty string. That is fine while the list stands still. Once the list changes, the number and the text it used to mean part company, and nothing in the class brings them back together.

The Options setter shows the first half of the problem. It stores the list it is given and raises only "Options". SelectedValue depends on that list just as much as it depends on the index, so anything bound to SelectedValue keeps showing the old text until something else happens to refresh it. The branch of SetValue that handles the name "Options" has the same gap: it clears and refills the existing list and again announces only "Options".

The second half is that there is no operation for editing the list at all. Callers reach into it directly; the chart configuration, for instance, calls Add on the list that Options hands out. A plain list cannot raise anything on behalf of its owner, and it has no idea that an index elsewhere should move when an entry goes in ahead of it.

A concrete case: options "Line" and "Bar" with index 1 give "Bar". If a caller inserts "Area" at position 0 of the live list, the index is still 1, SelectedValue now answers "Line", and no notification is raised. With InsertOption(0, "Area") the index becomes 2, SelectedValue still answers "Bar", and Options, SelectedValue and SelectedIndex are raised in that order.

The obvious alternative is to make the Options setter itself carry the selection over by text. I decide against that, because code in this class and probably elsewhere assigns an index first and an empty list afterwards, then fills it. A setter that reacted to the empty list would drop the index to -1 in the middle of that sequence. So plain assignment keeps the number as it does today and only gains the SelectedValue notification, while following the text is something a caller asks for through ReplaceOptions, InsertOption, AddOption or RemoveOption.

Another tempting route is a setter on SelectedValue. It reads nicely, but it turns a computed property into a writable one, and property editors or a serializer that look at public read/write properties may then start treating it as state of its own. Saved data is not something I want to risk for a convenience, so selecting by text is a method, SelectValue, which returns false and leaves the selection alone when the text is not in the list. For the same reason I introduce no new fields.

SelectValue goes through the SelectedIndex property, so choosing by text behaves exactly like choosing by number. The list operations are different: they end in ApplyOptions, which writes the index field directly. The Options setter raises only SetChanged and never SetChanging, so the list change has no "before" announcement. If the accompanying index move went through the property, it would presumably be recorded for undo by itself, and undoing it would put the old number back against the new list.

Order matters inside ApplyOptions. The index is stored before the list is assigned, so when the setter raises "Options" and then "SelectedValue", a listener reading SelectedValue sees the new list with the index that belongs to it. "SelectedIndex" follows only if the number really moved. That last notification also matters to anyone mirroring one combo into another by property name, since they need to copy the moved index as well as the list.

The operations build a fresh list and assign it instead of changing the current one in place. A WPF items control bound to Options generally ignores a notification when the reference is the same, so a new list is what makes the new options appear. The cost is that somebody who kept the earlier reference no longer holds the live list after such a call, which the comments should state. Whether some bound editor writes its own index back while its items are being swapped still has to be checked in the running application.

An index that points at no option needs a decision too. With index 2 and an empty list there is no selected text to preserve, and clearing to -1 would lose a selection that is merely waiting for its options. ReplaceOptions therefore keeps the number in that case, so giving it "A", "B" and "C" yields "C", just as assigning the list does. A missing list is treated as an empty one, so AddOption works there as well.

Duplicate texts are the other awkward corner. With "A", "A" and index 1, a simple lookup would return 0 and move the selection for no reason. Both SelectValue and ReplaceOptions first check whether the current position already carries the wanted text and only search when it does not. RemoveOption takes out the first match, so removing "A" from that same list takes position 0 and brings the index down to 0. Removing the only selected match sets the index to -1.

The full copy in SetValue needs attention because of the new notification. At present it assigns an empty list, fills it, and raises "Options" again, so the setter's announcement goes out while the list is still empty. With SelectedValue now raised from the setter too, listeners would briefly be told to read an empty string. Building the list from the source before assigning it removes that moment, and the second explicit "Options" call has nothing left to say. The old list is still cleared first, as the existing comment describes.

InitialValue I leave as it is: it reports the index as loaded, and rewriting it on a list edit would blur what it means. It does follow that after an insertion it may number a different option, so its comment should say so. The header comment and the remark about which members tolerate a missing list also need to mention the new operations to remain complete.

Tests should pin the text as well as the number. I would cover inserting before, at and after the selected position, removing before it and removing it, replacing with a reordered list and with one that lacks the selected text, the duplicate case, and an index waiting on an empty list. SelectValue with an unknown text should return false and change nothing. On the notification side, a listener that reads SelectedValue whenever "SelectedValue" is raised should see the final text during InsertOption, and a full SetValue with a differing list should raise "Options" once, with the copied options already in it.

@@ -1,7 +1,9 @@
 /*
  * Holds a combo-box style property: a list of option strings, a selected index into it, size
  * limits and the text and state of an enable checkbox, each raising change notifications through
- * SetChanging and SetChanged from AbstractPropertyContainer. Clone copies the values into a new
+ * SetChanging and SetChanged from AbstractPropertyContainer. An option can be selected by its text,
+ * and options can be added, inserted, removed or replaced with the selected index following the
+ * selected text. Clone copies the values into a new
  * instance of the runtime type, and SetValue copies all values or one named value from another
  * GPropCombo. The serialization hooks record the loaded index as InitialValue and re-run Validate
  * before saving when the error flag is set.
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// Can become null after Dispose or when Options is assigned null, which is why
-		/// SelectedValue and SetValue check for null.
+		/// SelectedValue, SetValue and the methods that select or edit options by text check for
+		/// null.
 		/// </summary>
 		protected List<string> m_lsOptions = new List<string>();
 		protected int m_nSelectedIndex;
@@ -38,7 +41,8 @@
 
 		/// <summary>
 		/// Set only in OnDeserialized, so it holds the index as loaded and is not changed by later
-		/// selections.
+		/// selections. Adding, inserting, removing or replacing options does not change it either,
+		/// so afterwards it may number a different option.
 		/// </summary>
 		int m_nInitialValue;
 
@@ -49,9 +53,13 @@
 			set
 			{
 				// Keeps the caller's list reference rather than copying it, and raises the
-				// notification even when the same list is assigned again.
+				// notifications even when the same list is assigned again. The selected index is
+				// left alone; ReplaceOptions keeps the selected text instead.
 				m_lsOptions = value;
 				SetChanged("Options");
+				// SelectedValue is read from the list, so bindings to it are told to refresh as
+				// well.
+				SetChanged("SelectedValue");
 			}
 		}
 
@@ -178,16 +186,133 @@
 		{
 			get
 			{
-				if (m_lsOptions == null)
-					return string.Empty;
-
 				// With options ["A","B"], index 1 gives "B", while index 2 or -1 gives an empty
 				// string.
-				if (m_nSelectedIndex > -1 && m_nSelectedIndex < m_lsOptions.Count)
-					return m_lsOptions[m_nSelectedIndex];
-
-				return string.Empty;
-			}
+				return HasSelectedOption() ? m_lsOptions[m_nSelectedIndex] : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the list exists and the selected index points at one of its options.
+		/// </summary>
+		bool HasSelectedOption()
+		{
+			return m_lsOptions != null && m_nSelectedIndex > -1 && m_nSelectedIndex < m_lsOptions.Count;
+		}
+
+		/// <summary>
+		/// Returns the position of the first option with exactly this text, or -1.
+		/// </summary>
+		public int IndexOfOption(string option)
+		{
+			return m_lsOptions == null ? -1 : m_lsOptions.IndexOf(option);
+		}
+
+		/// <summary>
+		/// Selects the option with this text. Returns false and keeps the selection when there is
+		/// no such option.
+		/// </summary>
+		public bool SelectValue(string value)
+		{
+			// With a text that occurs twice, the occurrence already selected stays selected.
+			if (HasSelectedOption() && m_lsOptions[m_nSelectedIndex] == value)
+				return true;
+
+			int nIndex = IndexOfOption(value);
+			if (nIndex == -1)
+				return false;
+
+			SelectedIndex = nIndex;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all options with a copy of the given ones and keeps the selected text selected.
+		/// The index becomes -1 when that text is gone.
+		/// </summary>
+		public void ReplaceOptions(IEnumerable<string> options)
+		{
+			if (options == null)
+				throw new ArgumentNullException("options");
+
+			List<string> lsNewOptions = new List<string>(options);
+
+			// An index without an option behind it has no text to follow and is kept as it is, so
+			// an index set before the list is filled still takes effect.
+			int nNewIndex = m_nSelectedIndex;
+			if (HasSelectedOption())
+			{
+				string strSelected = m_lsOptions[m_nSelectedIndex];
+				if (nNewIndex >= lsNewOptions.Count || lsNewOptions[nNewIndex] != strSelected)
+					nNewIndex = lsNewOptions.IndexOf(strSelected);
+			}
+
+			ApplyOptions(lsNewOptions, nNewIndex);
+		}
+
+		public void AddOption(string option)
+		{
+			InsertOption(m_lsOptions == null ? 0 : m_lsOptions.Count, option);
+		}
+
+		/// <summary>
+		/// Inserts an option at the given position. With ["A","B"] and "B" selected, inserting at 0
+		/// moves the index from 1 to 2.
+		/// </summary>
+		public void InsertOption(int index, string option)
+		{
+			List<string> lsNewOptions = CopyOptions();
+			lsNewOptions.Insert(index, option);
+
+			int nNewIndex = m_nSelectedIndex;
+			if (HasSelectedOption() && index <= m_nSelectedIndex)
+				++nNewIndex;
+
+			ApplyOptions(lsNewOptions, nNewIndex);
+		}
+
+		/// <summary>
+		/// Removes the first option with this text and returns false when there is none. Removing
+		/// the selected option sets the index to -1.
+		/// </summary>
+		public bool RemoveOption(string option)
+		{
+			int nRemoved = IndexOfOption(option);
+			if (nRemoved == -1)
+				return false;
+
+			List<string> lsNewOptions = CopyOptions();
+			lsNewOptions.RemoveAt(nRemoved);
+
+			int nNewIndex = m_nSelectedIndex;
+			if (nRemoved == m_nSelectedIndex)
+				nNewIndex = -1;
+			else if (HasSelectedOption() && nRemoved < m_nSelectedIndex)
+				--nNewIndex;
+
+			ApplyOptions(lsNewOptions, nNewIndex);
+			return true;
+		}
+
+		List<string> CopyOptions()
+		{
+			return m_lsOptions == null ? new List<string>() : new List<string>(m_lsOptions);
+		}
+
+		/// <summary>
+		/// Assigns a new list together with the index that belongs to it. Holders of the previous
+		/// list reference keep the old options.
+		/// </summary>
+		void ApplyOptions(List<string> options, int selectedIndex)
+		{
+			// The index is stored first, so listeners never see the new list with the old index.
+			// The field is written directly because the list change raises no SetChanging, and the
+			// index must not be undone without the list.
+			bool bIndexMoved = m_nSelectedIndex != selectedIndex;
+			m_nSelectedIndex = selectedIndex;
+			Options = options;
+			if (bIndexMoved)
+				SetChanged("SelectedIndex");
 		}
 
 		public virtual object Clone()
@@ -273,11 +398,9 @@
 						if (this.Options != null)
 							this.Options.Clear();
 						// The old list is cleared first, so any other holder of that reference
-						// sees it empty.
-						this.Options = new List<string>();
-						foreach (string option in oSourceObject.Options)
-							this.Options.Add(option);
-						SetChanged("Options");
+						// sees it empty. The new list is filled before it is assigned, so the
+						// notifications raised by the setter already show the copied options.
+						this.Options = new List<string>(oSourceObject.Options);
 					}
 				}
 
@@ -314,6 +437,8 @@
 					foreach (string option in oSourceObject.Options)
 						this.Options.Add(option);
 					SetChanged("Options");
+					// The setter is not used here, so SelectedValue is announced separately.
+					SetChanged("SelectedValue");
 				}
 			}
 			else if (propertyName == "SelectedIndex")
